The headless runner steps exactly 100 frames and then reads the menu's labels, whether or not the menu exists yet. If Splash takes longer than those 5 seconds of game time to load Menu, the static fields are still null and the run ends in a NullReferenceException instead of a report. If Splash switches late but within the window, the menu gets only a frame or two, so server replies have no time to fill it in. The runner should wait for the menu up to a sensible limit and give it a fixed settling period once it exists. If the menu never appears, it should say so clearly and exit with a failure code.

Today Main registers the two scenes, loads Splash and then runs a plain loop of 100 iterations. Each iteration calls Host.Step(0.05f) and Thread.Sleep(20). Right after the loop it prints the level name and the session count. It then dereferences CoinManager.instance, stamina, gacha, daily, ads, facebook and DeviceStatistics.instance. The header comment and the field comment both admit the weakness: those reads need Splash to have switched to Menu during the loop, and the five fields stay null until BuildMenu runs. Nothing in Main checks that this actually happened.

The fixed count ties two unrelated things together. One is how long Splash takes before it loads Menu. Splash probably waits on its own timers or on the game server. The other is how long the menu needs after it is built for its Start methods to run and for server replies to land. The menu's buttons (BtAds, BtGacha, BtDailyMission, BtFacebook, SettingController) and managers such as NetWorkControl and DeviceStatistics all have Start methods. Those run on the first frame after activation, and the replies they trigger arrive later in wall time. With a single budget of 100 frames, whatever Splash uses is taken away from the menu.

Two concrete cases show it. Suppose Splash loads Menu at frame 30, which is 1.5 s of game time. The menu then gets 70 frames, and the output looks fine. Suppose instead that Splash loads Menu at frame 98. The menu gets two frames, and the labels read afterwards are whatever the buttons set before any reply came back. Suppose Splash needs 120 frames. The loop ends while the level is still Splash. CoinManager.instance is probably still null, since the comment says its Awake sets it inside BuildMenu. The print of coins and gems then throws, and the process dies with a stack trace instead of a report.

What I want is two phases. First, step paced frames until the menu has been built, with a hard upper limit so a stuck Splash cannot hang the runner. Second, once the menu exists, step a fixed number of settling frames, so the menu always gets the same time regardless of how slow Splash was. If the limit passes without a menu, the runner should not touch the menu fields at all. It should say that Menu never arrived, print the level name and session count (which Splash can affect), and return a non-zero exit code so a script driving it can tell.

Detecting "the menu has been built" is the first decision. The code suggests Application.loadedLevelName, which Main already prints. But the level name may change when LoadLevel is called, before or independently of the builder finishing. The fields are only safe once BuildMenu has run to its end. A static bool set as the last statement of BuildMenu, after the SettingController is activated, ties the condition exactly to the thing the prints depend on. If BuildMenu throws partway, the flag stays false, and the runner reports a missing menu rather than reading half-wired fields. That is the honest outcome.

The second decision is the numbers. I keep the frame's game time at 0.05 s and the sleep at 20 ms, so pacing per frame is unchanged. I turn them into named constants because they are now used in three places: the waiting loop, the settling loop and the printed seconds. For settling I use 100 frames. That is the same amount the old loop gave the whole run, so a menu that loads on the first frame sees about the same run as before, and every menu gets at least that. For the limit on waiting I use 600 frames. That is 30 s of game time and about 12 s of slept wall time. It is generous for a splash screen and still short enough for an unattended run.

The waiting loop checks the flag before each step, not after. Splash could conceivably load Menu during Application.LoadLevel("Splash") itself, from an Awake. In that case the flag is already true before any step, and the loop reports zero frames instead of stepping needlessly. After the last allowed step the flag is checked once more. A menu built on frame 600 counts as arriving rather than as a failure. The function returns the number of frames stepped before the menu existed, or -1 when the limit passed.

Stepping is factored into a small helper that takes a frame count. Both phases then share the same Host.Step and Thread.Sleep pair. Host.Step and Thread.Sleep are already called this way in the file, so nothing new is needed from the host.

For the success path I add one line to the output, before the level line. It gives how many frames Splash took to reach the menu and the corresponding game time, formatted with two decimals. With frame 30 this prints "30 frames (1.50 s)". I format with CultureInfo.InvariantCulture so that a machine with a decimal comma does not print "1,50". That needs a using for System.Globalization, which is standard library. Every other printed line and its label stays the same and keeps its order.

For the failure path, the reason goes to Console.Error so it stands apart from the normal report. It names the limit in frames and in seconds: "600 frames (30.00 s of game time)". The level and session count still go to standard output with the same labels the success path uses. Anyone comparing runs then sees the same level and session-count fields in both cases. Main becomes int-returning: 0 after a full report, 1 when the menu never arrived. C# accepts an int Main with no parameters as an entry point. Nothing else in the program calls Main, since the other classes only define their own Start methods, so the signature change is safe.

Comments need mending alongside. The file header says the loop runs in fixed frames and that the reads need Splash to have switched during the loop. Both are now false or incomplete. The header should describe waiting up to a limit, the settling period, and the exit with 1 when Menu never comes. The class summary says Main prints what the menu shows once Splash has loaded it. It should also mention that otherwise it says the menu never came. The comment inside the old loop about 100 steps giving 5 s and 20 ms sleeps giving 2 s disappears with the loop. The pacing explanation moves to the constants. The comment that all five fields are null until the Menu scene is built stays true.

Edge cases worth thinking through follow. If Splash loads Menu twice, BuildMenu runs again, overwrites the fields and sets the flag again. The report reads the second menu, as the old code would have. If the menu loads and something then moves the game to another level during settling, the fields are still set. The level line shows the new level, as before. If Splash loads Menu exactly on the last allowed frame, the final check after the loop counts it as success. The menu still gets its full settling frames, so that run lasts 700 frames in total.

A test of this runner should pin down three things. First, a Splash that loads Menu on its first frame gives a "menu after" count of 0 or 1 and then the usual labels, with exit code 0. Second, a Splash that never loads Menu gives the stderr line naming 600 frames and 30.00 s, the level "Splash", and exit code 1, with no NullReferenceException. Third, a Splash that loads Menu late, say at frame 150, still gives a full report. It reaches the menu prints only after 100 further frames, which is the case the old code crashed on.

@@ -1,11 +1,14 @@
 /*
  * Runs the game without the editor. Each scene name is tied to a builder with Host, Splash is
- * loaded, and the player loop is stepped in fixed frames. Afterwards the menu's labels are read
- * through five static fields that only BuildMenu fills. Those reads need Splash to have switched
- * to Menu during the loop, because the fields stay null until the Menu builder runs. Add and
+ * loaded, and the player loop is stepped in paced frames until Splash has switched to Menu, up to
+ * a fixed limit. The menu then gets a fixed number of further frames before its labels are read
+ * through five static fields that only BuildMenu fills. Those fields stay null until the Menu
+ * builder runs, so if Menu never arrives within the limit the run says so, prints only what Splash
+ * leaves behind and exits with 1 instead of reading them. Add and
  * Inactive differ only in whether the object is deactivated before its component is attached.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// The start: does Unity's part and no more. It registers the scenes it hosts, loads Splash,
-/// steps the player loop and, once Splash has loaded the menu, prints what the menu shows.
+/// steps the player loop and, once Splash has loaded the menu and it has settled, prints what the
+/// menu shows; if Splash never loads the menu in time, it says so and exits with 1.
 /// </summary>
 public static class Start
 {
@@ -27,21 +31,43 @@
     static BtDailyMission daily;
     static BtFacebook facebook;
 
-    public static void Main()
+    /// <summary>
+    /// Set as the last step of BuildMenu, once the fields above and every button are wired, so
+    /// Main knows the menu exists without relying on the level name alone.
+    /// </summary>
+    static bool menuBuilt;
+
+    /// <summary>Game time of one stepped frame, in seconds.</summary>
+    const float FrameTime = 0.05f;
+    /// <summary>
+    /// Wall time slept after each frame, in milliseconds. Requests to the game server finish in
+    /// real time, so frames are paced to let their replies land.
+    /// </summary>
+    const int FrameSleepMs = 20;
+    /// <summary>Most frames to wait for Splash to load Menu: 600 frames are 30 s of game time.</summary>
+    const int MaxFramesToMenu = 600;
+    /// <summary>Frames stepped once the menu exists, so its Starts run and server replies fill it.</summary>
+    const int SettleFrames = 100;
+
+    public static int Main()
     {
         // Both names are registered before the first LoadLevel, so Menu is already known when
         // Splash asks for it.
         Host.RegisterScene("Splash", () => Add<Splash>("Splash"));
         Host.RegisterScene("Menu", BuildMenu);
         Application.LoadLevel("Splash");
-        // Requests to the game server finish in real time, so frames are paced.
-        for (int i = 0; i < 100; i++)
+        // Splash decides on its own when to load Menu, so frames are stepped until BuildMenu has
+        // run, or until the limit passes and nothing of the menu can be read.
+        int framesToMenu = StepUntilMenu();
+        if (framesToMenu < 0)
         {
-            // 100 steps of 0.05 s give 5 s of game time, and the 20 ms sleeps add about 2 s of
-            // wall time for server replies to land.
-            Host.Step(0.05f);
-            Thread.Sleep(20);
+            ReportNoMenu();
+            return 1;
         }
+        // However long Splash took, the menu always gets the same paced frames to fill in.
+        StepFrames(SettleFrames);
+        Console.WriteLine("menu after:       " + framesToMenu + " frames ("
+            + (framesToMenu * FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + " s)");
         Console.WriteLine("level:            " + Application.loadedLevelName);
         Console.WriteLine("sessionCount:     " + PlayerPrefs.GetInt("sessionCount", 0));
         // CoinManager.instance is the component added in BuildMenu, set by its Awake.
@@ -53,6 +79,49 @@
         // activeSelf reads only the button's own flag and ignores its Panel parent.
         Console.WriteLine("facebook button:  " + (facebook.gameObject.activeSelf ? "shown" : "hidden"));
         Console.WriteLine("update notice:    " + DeviceStatistics.instance.title + ": " + DeviceStatistics.instance.message);
+        return 0;
+    }
+
+    /// <summary>
+    /// Steps paced frames until BuildMenu has run and returns how many frames were stepped before
+    /// the menu existed, or -1 if MaxFramesToMenu frames pass without it.
+    /// </summary>
+    static int StepUntilMenu()
+    {
+        for (int frame = 0; frame < MaxFramesToMenu; frame++)
+        {
+            // Checked before stepping, in case Splash loaded Menu while it was itself loaded.
+            if (menuBuilt)
+            {
+                return frame;
+            }
+            StepFrames(1);
+        }
+        return menuBuilt ? MaxFramesToMenu : -1;
+    }
+
+    /// <summary>
+    /// Steps the player loop count times, sleeping after each frame.
+    /// </summary>
+    static void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Step(FrameTime);
+            Thread.Sleep(FrameSleepMs);
+        }
+    }
+
+    /// <summary>
+    /// Explains a run in which Splash never loaded Menu. The menu's fields are all still null
+    /// then, so only what Splash itself leaves behind is printed.
+    /// </summary>
+    static void ReportNoMenu()
+    {
+        Console.Error.WriteLine("Menu was not loaded within " + MaxFramesToMenu + " frames ("
+            + (MaxFramesToMenu * FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + " s of game time).");
+        Console.WriteLine("level:            " + Application.loadedLevelName);
+        Console.WriteLine("sessionCount:     " + PlayerPrefs.GetInt("sessionCount", 0));
     }
 
     /// <summary>
@@ -146,6 +215,9 @@
         setting.loading = new GameObject("Loading");
         setting.inputField = Add<InputField>("InputField");
         setting.gameObject.SetActive(true);
+
+        // Only now is every field that Main reads wired, so only now may Main stop waiting.
+        menuBuilt = true;
     }
 
     /// <summary>
